The progress box can be switched away from the endless animation, but it then has nothing to show: the percentage that a running operation reports is thrown away. Long operations need a real bar. The view model should offer the reported position, kept within 0 to 100, and an estimate of the time left, both ready for binding and both starting over with every run. A report without a position must not throw the bar back. Once the bar is determinate, a report that carries only a position must leave the message standing. Boxes that stay indeterminate keep their present message behaviour.

The view model already has half of a determinate progress bar. `IsIndeterminate` can be set from outside and raises `PropertyChanged`, so a view can stop the endless animation. What is missing is the other half. The `ProgressChanged` handler reads only `e.UserState`, and its own comment says that the percentage value is not used. Anyone who sets `IsIndeterminate` to false therefore gets a bar with no value behind it.

The same handler has a second effect that matters as soon as percentages mean something. It assigns `e.UserState as string ?? string.Empty` to `Message` on every report. A report with a percentage and no text therefore blanks the message. For an animation that only ever shows text this is a usable way to clear it, but for a moving bar it means that every step has to repeat the text or lose it.

An example under the present lines: the bar is determinate, the message is "Reading devices", and a report of 40 with a null user state arrives after 60 seconds. The message becomes empty and the 40 goes nowhere. With the new lines `ProgressPercentage` becomes 40, `EstimatedRemaining` becomes 90 seconds, since 60 seconds times 60 divided by 40 is 90, and the message stays "Reading devices".

I put the logic into a private method, `ApplyProgress`, and let the handler call it. Deciding whether a report has a position, whether the message follows, and what the estimate is makes three related decisions that are easier to read in one named place than inside a lambda in `Execute`.

The first decision is what counts as a position. `BackgroundWorker` always delivers an integer, so a report that is only a message still carries some number, most likely 0. If I took 0 literally, a text report in the middle of a run would throw the bar from 40 back to the start. A run begins at 0 anyway, so a reported 0 says nothing new, and I treat zero and negative values as no position at all. After the report of 40, a report of 0 with "Writing" changes the message to "Writing" and leaves the bar at 40.

I considered letting the bar only move forward, which would also cover the zero case. That would freeze it for an operation with several phases that deliberately goes from 90 back to 10, so any lower value above zero is followed. At the other end I cap at 100: a report of 150 gives 100 and an estimate of zero. Without the cap the formula would yield a negative time, which no view should have to handle.

The second decision is the message. I keep the existing rule wherever the bar is indeterminate, so a report of 40 with null still clears the text there, exactly as today. The only exception is a determinate bar receiving a positive position and a null user state. A user state that is present but not a string still clears the message, and so does an empty string, which leaves an operation a way to blank the text on purpose. This does change what someone who already sets `IsIndeterminate` to false sees on such a report, and that is the wanted outcome.

It is tempting to switch `IsIndeterminate` to false automatically when the first percentage arrives. I decide against it. The constructor sets it to true, and existing operations may well report numbers that nobody has ever looked at. Their boxes would suddenly change from an animation to a bar, possibly an empty one if the view has no value binding yet. The choice stays with whoever runs the operation. The static helper in front of this class exposes the current view model, so an operation started through it can probably make that choice itself.

The position is recorded in both modes all the same. It costs nothing, it changes nothing in a view that does not bind to it, and an operation that leaves the animation halfway through then has a correct value at once and does not have to wait for its next report.

The estimate is a plain extrapolation: elapsed ticks times the remaining percentage, divided by the percentage done. The division is safe because only positive positions reach it, and the multiplication is done in `long`, where even days of run time multiplied by 99 stay far from overflow. I use a `Stopwatch` and not the difference of two clock readings, because a change of the system clock during a long run would otherwise distort the figure. That needs the `System.Diagnostics` import.

`EstimatedRemaining` is a nullable `TimeSpan`. Before the first position there is no basis for an estimate, and null says so more honestly than zero, which would read as finished. I leave the formatting to the view, since wording and language do not belong in this calculation. The value is refreshed only when a position arrives and does not count down in between; a timer for that would be a separate mechanism with its own lifetime, and I do not want it here.

`Execute` already resets `Result` so that an earlier run cannot leak into the current one. The position and the estimate need the same treatment, otherwise a second run on the same instance would open at the final value of the first. The stopwatch starts at that point too, before the worker is created, so it is in place before any report can arrive.

Both new properties have private setters and raise `PropertyChanged` only when the value changes, so a repeated report of 40 does not announce the position again. The private setter has one consequence for the view: `ProgressBar.Value` binds two-way by default in WPF, and that fails on a property without a public setter. The binding has to say `Mode=OneWay`, so I put this into the property's documentation. The view itself still has to gain that binding, and it remains to be checked that the progress context passes real percentages through to the worker.

A test should pin the message rule in both modes: 40 with null keeps the text when determinate and clears it when indeterminate. It should also cover 0 with a text after 40, 150 capped to 100 with zero time left, a step down from 90 to 10, and a second run beginning at 0 with a null estimate. For the estimate at 40 percent I would compare against the measured run time with some tolerance and not against a fixed number, because the stopwatch is real.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -93,6 +94,21 @@
         /// Determinates if the progress bar should be indeterminate.
         /// </summary>
         private bool m_fIsIndeterminate;
+
+        /// <summary>
+        /// Position of the current operation in percent (0 to 100).
+        /// </summary>
+        private int m_iProgressPercentage;
+
+        /// <summary>
+        /// Estimated time until the current operation is finished.
+        /// </summary>
+        private TimeSpan? m_tsEstimatedRemaining;
+
+        /// <summary>
+        /// Measures the run time of the current operation.
+        /// </summary>
+        private Stopwatch m_swRunTime;
 
         /// <summary>
         ///	Determines which buttons should show on the progress box.
@@ -140,6 +156,9 @@
             m_fIsBusy = false;
             m_worker = null;
             m_fIsIndeterminate = true;
+            m_iProgressPercentage = 0;
+            m_tsEstimatedRemaining = null;
+            m_swRunTime = null;
             // The field is set directly, so the property setter's side effects do not run here:
             // the Cancel button stays hidden and CanBeCanceled stays false until ProgressBoxButton
             // is assigned through the property.
@@ -316,6 +335,48 @@
             {
                 m_fIsIndeterminate = value;
                 OnPropertyChanged("IsIndeterminate");
+            }
+        }
+
+
+        /// <summary>
+        /// Position of the current operation in percent (0 to 100). Shown by a progress bar
+        /// that is not indeterminate; bind it with "Mode=OneWay", the setter is private.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                return m_iProgressPercentage;
+            }
+            private set
+            {
+                if (m_iProgressPercentage != value)
+                {
+                    m_iProgressPercentage = value;
+                    OnPropertyChanged("ProgressPercentage");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Estimated time until the current operation is finished, or null as long as the
+        /// operation has not reported a position. Refreshed with every reported position.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                return m_tsEstimatedRemaining;
+            }
+            private set
+            {
+                if (m_tsEstimatedRemaining != value)
+                {
+                    m_tsEstimatedRemaining = value;
+                    OnPropertyChanged("EstimatedRemaining");
+                }
             }
         }
 
@@ -596,6 +657,38 @@
             };
         }
 
+
+        /// <summary>
+        /// Takes over a progress report of the current operation.
+        /// </summary>
+        /// <param name="e">Event-arguments of the progress report.</param>
+        private void ApplyProgress(ProgressChangedEventArgs e)
+        {
+            const int iCOMPLETE = 100;
+
+            // Zero or less counts as "no position". Every run starts at zero anyway, and a report
+            // that is only a message must not throw the bar back.
+            bool fHasPosition = e.ProgressPercentage > 0;
+
+            // Only a string in UserState becomes the message; null or any other type clears the
+            // message to empty. The exception is a determinate bar: there, a position without
+            // UserState moves the bar and leaves the message alone.
+            if (m_fIsIndeterminate || !fHasPosition || e.UserState != null)
+            {
+                this.Message = e.UserState as string ?? string.Empty;
+            }
+
+            if (fHasPosition)
+            {
+                int iPercentage = Math.Min(e.ProgressPercentage, iCOMPLETE);
+                long lElapsedTicks = m_swRunTime.Elapsed.Ticks;
+
+                // The remaining part is assumed to run as fast as the part already done.
+                this.ProgressPercentage = iPercentage;
+                this.EstimatedRemaining = TimeSpan.FromTicks(lElapsedTicks * (iCOMPLETE - iPercentage) / iPercentage);
+            }
+        }
+
         #endregion Private methods
 
 
@@ -682,6 +775,11 @@
 
             // Result is reset so that a result from a previous run is not returned for this one.
             this.Result = null;
+
+            // The position and the estimate start over for the same reason.
+            this.ProgressPercentage = 0;
+            this.EstimatedRemaining = null;
+            m_swRunTime = Stopwatch.StartNew();
 
             m_fIsBusy = true;
 
@@ -752,9 +850,8 @@
             };
             m_worker.ProgressChanged += (sender, e) =>
             {
-                // Only a string in UserState becomes the message; null or any other type clears
-                // the message to empty. The percentage value is not used.
-                this.Message = e.UserState as string ?? string.Empty;
+                // Updates the message, the position and the estimated remaining time.
+                ApplyProgress(e);
             };
             // The worker starts before Show, so the work is already running while the dialog
             // opens.
